A task row fills in its name, reward, progress and buttons only once, when it first starts. If the task page is hidden and shown again, or a task moves forward while the row exists, the row keeps showing the old count and the wrong button. The row should redraw itself whenever it becomes visible again, and other code should be able to ask it to redraw.

All of the row's work happens in `Start`. It reads the saved json, works out `progress` and `done` for a line or daily task, sets the three texts, and switches `GoBut`, `GetAwardBut` and `FinishImage`. Unity calls `Start` once in an object's life. So if the task page is probably only deactivated and reactivated, rather than rebuilt, every row keeps its first picture. Take a line task with `level` 5 while `LevelNum` is 4. `done` is 3, the row shows "3/5" and the go button. The player then clears two levels, so `LevelNum` is 6, and reopens the page. Today the row still shows "3/5" and the go button. Its own rule (`done >= level` with progress below 1.25) would give "5/5" and the claim button.

The fix is to move the whole body of `Start` into a public `Refresh` method and call it from two places. `Start` does the first fill. `OnEnable` repaints each time the row becomes active in the hierarchy, which includes its parent page being shown again. Any code that changes a task's progress, such as the claim button, can also call `Refresh` directly. I considered forcing the page to destroy and rebuild its rows every time it opens. That depends on code elsewhere and throws away instances for no gain, so a redraw inside the row is cheaper and stays in this class's job.

Ordering is the trap. `Instantiate` calls `OnEnable` at once, before the caller has set `ID` and `taskKing`, and the class comment says those are set right after `Instantiate`. A bare `OnEnable` redraw would index `LinetaskdateDataAutoDate` and `lineArr` with a default `ID` of 0 and fail. I therefore keep a private `started` flag. It becomes true only in `Start`, and `OnEnable` redraws only when it is already set. On first creation the flow is the same as today: `OnEnable` does nothing, then `Start` fills the row.

Redrawing makes one existing line unsafe to repeat. For a claimable ad task with the `ButtonTimerTask` key present, the code adds a `DownTImeButtonScript` to `ButtonBG`. If that runs on every refresh, the button collects several countdown components. The claim flow may also have added one already. The new code checks `GetComponent<DownTImeButtonScript>()` first and adds one only when none exists. The class comment says the row is filled in `Start`, so it needs to change to describe the redraw on re-enable and through `Refresh`. `ID` and `taskKing` keep their names and their public fields, so the caller that sets `taskKing` and the one that reads `ID` are unaffected.

A test should create a row, set its `ID` and `taskKing`, and let it start. It should then change the saved progress or `LevelNum`, deactivate and reactivate the row, and check that `ProgressText` and the active button follow the new values, for example "3/5" with the go button turning into "5/5" with the claim button. A second check should refresh a claimable ad task several times and confirm that `ButtonBG` holds exactly one `DownTImeButtonScript`.

@@ -3,14 +3,33 @@
 
 /// <summary>
 /// One row of the task page. ID and taskKing are set right after Instantiate, so the row is
-/// filled in Start: its name, reward and progress, and which of its go and claim buttons shows.
+/// first filled in Start: its name, reward and progress, and which of its go and claim buttons shows.
+/// After that it is redrawn every time it is enabled again, and Refresh redraws it on demand.
 /// </summary>
 public class TaskIDScript : MonoBehaviour
 {
     public int ID;
     public JsonDateNameEnum taskKing;
 
+    // OnEnable already runs inside Instantiate, before ID and taskKing are set.
+    private bool started;
+
     void Start()
+    {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        if (started)
+            Refresh();
+    }
+
+    /// <summary>
+    /// Reads the saved task data again and redraws the row.
+    /// </summary>
+    public void Refresh()
     {
         SaveJsonScripts json = MyToolsScript.Instance.JsonController.ReadLitJson();
         string taskName;
@@ -59,6 +78,11 @@
         transform.Find("ButBG/FinishImage").gameObject.SetActive(claimed);
         // The watch-an-ad task keeps its cooldown when the list is rebuilt.
         if (canGet && adTask && PlayerPrefs.HasKey("ButtonTimerTask"))
-            getBut.Find("ButtonBG").gameObject.AddComponent<DownTImeButtonScript>();
+        {
+            // A redraw must not stack a second countdown on the same button.
+            GameObject buttonBG = getBut.Find("ButtonBG").gameObject;
+            if (buttonBG.GetComponent<DownTImeButtonScript>() == null)
+                buttonBG.AddComponent<DownTImeButtonScript>();
+        }
     }
 }
